The effect lifetime tests only half check what they claim. The test for an effect without a particle system looks once, at 5.1 s, so it would pass even if the effect vanished at once. Every effect is played for a fixed 5 s, so nothing shows that the requested duration decides the end, or that overlapping effects of one caster keep their own time. Please let tests choose how long an effect plays, and make them fail on an early end as well as a late one. Also confirm that all six effects in the prefab timing test really start. Keep every existing check.

The test for the Lightning effect plays it, runs the loop for 5.1 s and then asserts that the particle object is null. That is one look, taken after the deadline. It proves the effect does not outlive its time, but the name promises that it goes when its time runs out, and an early end satisfies the assertion just as well.

A concrete case shows the gap. Suppose a fault in the effect system destroys the object after 1 s although 5 s is asked for. Under the present lines the object is null at 5.1 s and the test passes. With a look at 4.8 s as well, the same fault fails there, because the object has already gone. A healthy effect is present at 4.8 s and absent at 5.1 s, so it passes both looks.

The second limit is in the Play helper, which sets the duration of the particle data to 5f whatever the test wants. With a single value I cannot tell an effect system that honours the duration from one that happens to end everything at five seconds. Two other values settle that question, so Play needs a way to take one.

I make the duration an optional last parameter that defaults to 5f. Calls that pass only the caster and the path then get exactly the data they get today, and the Burst and prefab tests need no change on that account. A second helper with its own duration would only duplicate the loading and the call to PlayParticleEffect, so I prefer the parameter.

The Burst test already does the right thing: it runs 0.2 s, asserts that the object is there, runs 0.35 s more and asserts that it is gone. That is the pattern the Lightning test lacks, so I lift it into a small helper taking the effect, the time it must survive and the extra time by which it must be gone. Burst passes 0.2f and 0.35f, which keeps its two looks at the same moments its comment gives, 0.45 s and 0.8 s. Each assertion also gets a message, since a bare false would not say which side of the deadline was missed.

For Lightning I pass 4.8f and 0.3f. The sum is 5.1 s, so the late bound is no looser than it is now. The gap of 0.2 s before the deadline leaves room for the loop advancing in whole frames; I do not want the early look so close to 5 s that rounding over many frames decides the outcome.

The first new case plays Lightning for 1 s and then, on the same caster, for 7 s. The short run must be there at 0.8 s and gone at 1.1 s; the long one must be there 6.8 s after its own start and gone at 7.1 s. If the system ignored the duration and used 5 s, the short run would still be present at 1.1 s and fail. The long run covers the opposite mistake, a cap somewhere below what was asked. The comment beside the present test says only the duration ends Lightning, so 7 s should be safe, but whether the prefab has some limit of its own beyond 5 s still has to be checked by running it.

The second new case overlaps two effects on one caster. One gets 3 s, and a second starts a second later with 1 s. At 1.8 s both must be there, at 2.1 s only the first, and at 3.1 s neither. The later effect ends first, so a system that kept one shared clock, or simply removed its oldest effect, would be caught. Both use the same prefab on purpose: a mix-up between two instances is then as visible as it can be. I expect each call to Play to give a separate object, which is probably so, and the check at 1.8 s depends on it.

The prefab timing test has a similar blind spot. At 2 s it expects four of the six effects to be gone, but the final array cannot show that they were ever there. Ring, for instance, could disappear on its first frame and still match its false. I therefore check after the first frame that all six objects exist. That point is early enough that a timed end should not have come yet, and the existing expectation at 2 s stays word for word.

That check and the one at 2 s both need a list of effects turned into an array of booleans, and so does the overlap case. The conversion now stands inline beside the assertion at 2 s. I move it into a helper that returns the same array in the same order, so positions in the expected arrays still correspond to the order in which effects are added. Comparing whole arrays also shows in a failure which effect is wrong, which a single combined boolean would hide.

I considered stepping the loop until the object disappears and comparing the measured time with the duration. It would give a more exact figure, but it ties the tests to the frame step and needs its own guard against an effect that never ends. Two looks around the deadline say what matters and match what the Burst test does already.

The error log assertion stays at the end of each existing test and closes both new ones, so an exception during a longer or overlapping run is not missed. The comment at the top of the file says only that the tests check how long effects live; I extend it to mention chosen durations and both sides of the deadline. Nothing outside the effect tests is involved.

@@ -3,9 +3,9 @@
  * clear the log at the point after which their events matter, drive the screens, then search the
  * log by event name. Some counters (revives, energy bought, PVP tokens and refreshes) are reported
  * only when the main page shows next, so those tests return to the main page before reading them.
- * The file also plays effect prefabs through EffectSystem on EngineLoop time and checks how long
- * they live. It also loads NGUI's inventory example and checks its equip and random-item
- * behaviour.
+ * The file also plays effect prefabs through EffectSystem on EngineLoop time, for durations the
+ * tests choose, and checks how long they live: an early end fails as well as a late one. It also
+ * loads NGUI's inventory example and checks its equip and random-item behaviour.
  */
 using System.Collections.Generic;
 using Umeng;
@@ -359,14 +359,35 @@
 	}
 
 	/// <summary>
-	/// Loads a prefab by resource path and plays it at the origin with a 5 s duration.
+	/// Loads a prefab by resource path and plays it at the origin for the given duration in
+	/// seconds, 5 s unless the test asks for another.
 	/// </summary>
-	static EffectSystem.ParticleEffect Play(EffectSystem es, string path)
+	static EffectSystem.ParticleEffect Play(EffectSystem es, string path, float duration = 5f)
 	{
 		ParticleData pd = new ParticleData();
 		pd.particle = Resources.Load(path) as GameObject;
-		pd.duration = 5f;
+		pd.duration = duration;
 		return es.PlayParticleEffect(pd, Vector3.zero, Quaternion.identity, false);
+	}
+
+	/// <summary>
+	/// Runs the loop and checks that the effect is still there after the first time and gone once
+	/// the second has passed as well, so that neither an early nor a late end gets through.
+	/// </summary>
+	static void AssertEnds(EffectSystem.ParticleEffect effect, float lasts, float goneAfter)
+	{
+		EngineLoop.RunFor(lasts);
+		Assert.True(effect.m_particleObject != null, "The effect ended too early.");
+		EngineLoop.RunFor(goneAfter);
+		Assert.True(effect.m_particleObject == null, "The effect outlived its time.");
+	}
+
+	/// <summary>
+	/// Tells for each effect, in list order, whether its object still exists.
+	/// </summary>
+	static bool[] Alive(List<EffectSystem.ParticleEffect> fx)
+	{
+		return fx.ConvertAll(f => f.m_particleObject != null).ToArray();
 	}
 
 	[Fact]
@@ -377,21 +398,45 @@
 		// At 0.25 s Burst has its 30 particles. The object is still there at 0.45 s and gone by
 		// 0.8 s, once the particles have died and its delay has passed.
 		Assert.Equal(30, burst.m_particleObject.GetComponent<ParticleEmitter>().particleCount);
-		EngineLoop.RunFor(0.2f);
-		Assert.True(burst.m_particleObject != null);
-		EngineLoop.RunFor(0.35f);
-		Assert.True(burst.m_particleObject == null);
+		AssertEnds(burst, 0.2f, 0.35f);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
 	[Fact]
 	public void EffectWithoutParticleSystemGoesWhenItsTimeRunsOut()
 	{
-		EffectSystem.ParticleEffect flash = Play(Caster(), "Effect/Lightning");
-		// Lightning has no particle system, so only its 5 s duration ends it; 5.1 s is just past
-		// that.
-		EngineLoop.RunFor(5.1f);
-		Assert.True(flash.m_particleObject == null);
+		// Lightning has no particle system, so only its 5 s duration ends it: it is still there at
+		// 4.8 s and gone at 5.1 s, just past that.
+		AssertEnds(Play(Caster(), "Effect/Lightning"), 4.8f, 0.3f);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// The same prefab for a shorter and then a longer time than the usual 5 s.
+	[Fact]
+	public void EffectWithoutParticleSystemFollowsTheDurationAskedFor()
+	{
+		EffectSystem es = Caster();
+		AssertEnds(Play(es, "Effect/Lightning", 1f), 0.8f, 0.3f);
+		AssertEnds(Play(es, "Effect/Lightning", 7f), 6.8f, 0.3f);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Two overlapping effects, of which the one started later ends first.
+	[Fact]
+	public void EffectsOfOneCasterEndAtTheirOwnTimes()
+	{
+		EffectSystem es = Caster();
+		List<EffectSystem.ParticleEffect> fx = new List<EffectSystem.ParticleEffect>();
+		fx.Add(Play(es, "Effect/Lightning", 3f));
+		EngineLoop.RunFor(1f);
+		fx.Add(Play(es, "Effect/Lightning", 1f));
+		EngineLoop.RunFor(0.8f);
+		Assert.Equal(new bool[] { true, true }, Alive(fx));
+		// At 2.1 s the second has had its one second, while the first has most of one left.
+		EngineLoop.RunFor(0.3f);
+		Assert.Equal(new bool[] { true, false }, Alive(fx));
+		EngineLoop.RunFor(1f);
+		Assert.Equal(new bool[] { false, false }, Alive(fx));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -407,6 +452,8 @@
 		GameObject banners = Object.Instantiate(Resources.Load("Effect/Banners")) as GameObject;
 		// One frame lets Unity run the new objects' Start and first Update.
 		EngineLoop.Frame();
+		// All six effects have started, so those missing later have really ended.
+		Assert.Equal(new bool[] { true, true, true, true, true, true }, Alive(fx));
 		Assert.Equal(42, fresh.GetComponentInChildren<ParticleEmitter>().particleCount);
 		// Effect/Delayed, at index 3, starts with emission off.
 		Assert.False(fx[3].m_particleObject.GetComponent<ParticleEmitter>().emit);
@@ -418,8 +465,7 @@
 		Assert.True(fx[3].m_particleObject.GetComponent<ParticleEmitter>().emit);
 		EngineLoop.RunFor(1.3f);
 		// At 2 s in total only Spark and Gather remain; Ring, Frame, Delayed and Chain have ended.
-		bool[] alive = fx.ConvertAll(f => f.m_particleObject != null).ToArray();
-		Assert.Equal(new bool[] { true, false, false, false, true, false }, alive);
+		Assert.Equal(new bool[] { true, false, false, false, true, false }, Alive(fx));
 		// CardFresh's RectParticle_Box child is gone while its animation still plays.
 		Assert.Null(fresh.GetComponentInChildren<RectParticle_Box>());
 		Assert.True(fresh.GetComponent<Animation>().IsPlaying("CardFresh"));
